ROV vessels appear in the handler's collection, and all vanish on a connection event, without leaving any record. Someone looking into an empty or flickering vessel list cannot tell what happened. Both moments should show up in the application's trace output, without flooding it at message rate.

When a valid message carries an unknown VehicleCode, the handler creates a vessel and puts it in _vesselDictionary. When the connection state changes, it clears the whole dictionary. Both are silent. The clear runs on every connect, disconnect and status event, so a chatty source can keep emptying the collection, and from outside that looks the same as a source that sends nothing.

I use Trace from System.Diagnostics, which needs no new dependency and leaves the destination to the host's listeners. Tracing belongs on the two lifecycle moments, not on each message. Updates probably arrive continuously, so a line for each one would bury the useful ones. For the same reason I leave messages whose Status is false untraced. A clear that finds nothing registered stays quiet too, because nothing is lost.

Placement matters for the first trace. Callers poll RovVessels until its count is above zero and then read Position, so a slow listener running between Add and Update would widen the time in which a vessel is present but still blank. I therefore remember whether the code was known and trace only after Update. On a connection change I take the count first, clear, and then report, so the reset does not wait for a listener. I report a count and not the codes: listing them means enumerating the dictionary, which could throw if a sentence arrives on another thread, and the codes are already in the earlier lines.

Take a first valid message for B01 with TimeOut 10 and DeleteTimeOut 60. Today it gives a vessel and no output; afterwards it gives the same vessel and one information line with B01, the message class, 10 and 60. A second B01 message adds no line. A connection event with two vessels present empties the collection as now and also writes one warning with the number 2; a repeat event writes nothing. A test with a collecting listener should pin those counts. It still has to be checked that release builds define TRACE, since the calls are compiled out otherwise.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Taltezo.Services.Conversion;
 using Taltezo.Services.GeoLib;
 using Taltezo.Services.Nmea;
@@ -163,7 +164,8 @@
                 if (message.Status)
                 {
                     WriteRovVessel vessel = null;
-                    if (_vesselDictionary.ContainsKey(message.VehicleCode))
+                    bool isKnown = _vesselDictionary.ContainsKey(message.VehicleCode);
+                    if (isKnown)
                     {
                         // Only this class adds entries, and always as WriteRovVessel, so the cast
                         // returns the stored instance.
@@ -177,6 +179,14 @@
                         _vesselDictionary.Add(vessel.VehicleCode, vessel);
                     }
                     vessel.Update(message);
+                    if (!isKnown)
+                    {
+                        // Traced once per vessel, not per message, and only after the update, so a
+                        // slow listener does not leave a blank vessel exposed. NaN means default.
+                        Trace.TraceInformation(
+                            "RovDataHandler: vessel '{0}' added by {1}, time-out {2} s, delete time-out {3} s.",
+                            message.VehicleCode, message.GetType().Name, TimeOut, DeleteTimeOut);
+                    }
                 }
                 RovDataAvailable = true;
             }
@@ -193,7 +203,14 @@
         {
             // Runs on every connect, disconnect and status event the adapter forwards. Because
             // RovVessels exposes the live value collection, callers see it empty at once.
+            int dropped = _vesselDictionary.Count;
             _vesselDictionary.Clear();
+            if (dropped > 0)
+            {
+                Trace.TraceWarning(
+                    "RovDataHandler: connection state changed on {0}, {1} vessel(s) dropped.",
+                    source != null ? source.GetType().Name : "unknown source", dropped);
+            }
         }
 
         #endregion
